Zoom and focus are reported as supported as soon as a position and both limits are present, even when the limits leave nothing to adjust. A camera with a fixed lens, whose min and max are the same number, is therefore offered as if it could zoom. The same goes for a max below the min.

Please report zoom or focus as unsupported when its max is not above its min. The current value and limits should still be passed on as read, and each axis should be judged separately. Autofocus must keep its present behaviour.

The support flag for zoom is built from three facts: the position is not null, minZoom has a value and maxZoom has a value. Focus repeats the same expression with its own pair. Nothing in either expression looks at how the two numbers relate, so the flag really says that the data was found, not that there is anything to adjust. Those are different questions as soon as the limits coincide.

Take a position with zoom 1 and limits of 1 and 1. Under the present lines the position exists and both limits have values, so the setting comes out supported with current 1, min 1 and max 1. A control built on that has exactly one legal value. With limits of 9999 and 1 the result is also supported, and there no value at all satisfies both bounds. FocusAndZoomControlViewModel takes this parser, so it probably decides from the flag whether to offer the control, and it would have to repeat the comparison itself to avoid a dead one.

The parser is the right place for the rule, because it is where the current value and the two limits come together and where support is already decided. Putting the check in the limit readers would be worse. If a reader returned null for a limit that equals its counterpart, the number would be lost, and a fixed lens would look the same as a camera that never published the limit. I want the readers to go on reporting what the tree holds and the support decision to interpret it.

So the condition becomes that the max must be strictly greater than the min. I put it in a small helper, HasTravel, which returns min < max on two nullable integers. In C# that comparison is false whenever either side is null, which means the two HasValue checks are covered by the same expression. A tree without a max gives false just as it does now. Because that is easy to miss when reading, I state it in a comment beside the comparison.

Zoom and focus need the identical rule, and today they spell out the whole flag twice. I add CreateRangeSetting, which takes the name, whether there is a position, the current value and both limits, and builds the setting. Both getters then only supply their own values, and the rule cannot drift between the two axes. Its current value parameter is int?, which is probably what the setting's constructor already takes for that argument, given that the limits passed next to it are int? as well.

I pass the presence of the position as its own argument instead of deriving it from the current value. The present condition tests ptzPosition, not ptzPosition?.Zoom, and those might differ if a position can exist without a zoom value. Inferring one from the other could quietly change the outcome for such a position, and that has nothing to do with this need. Keeping the original test means the only inputs whose flag changes are those where both limits exist and the max is equal to or below the min.

I considered swapping reversed limits so that 9999 and 1 become a range from 1 to 9999. That would be a guess about what the camera meant, and it would make the setting disagree with the parameter tree. Marking the axis unsupported is the cautious answer, and since the limits are still passed through in the order they were read, anyone inspecting the setting can see why. A range of just one step, such as 1 to 2, stays supported, because there is something to move between.

The values themselves are untouched in every case. For the fixed lens above, the new lines give an unsupported setting that still carries 1, 1 and 1. For zoom 500 with limits 1 and 9999, the flag is true before and after, with the same three numbers. The existing example in the zoom getter, zoom 500 with no MaxZoom entry, also holds as written: unsupported, current 500, max null. I keep that example and move the general rule to the shared helper.

Autofocus depends only on the position, and I leave it that way. It might seem natural to switch it off together with a focus axis that has no travel, but the flag there answers whether the camera reports a position, and the two limits say nothing about that. I extend its comment to make the independence explicit, since the new rule invites the question. The file's opening comment lists the causes of an unsupported setting, so it needs the new one, restricted to zoom and focus.

Tests should pin the boundary for each axis: equal limits and reversed limits give an unsupported setting, while limits one apart give a supported one. Each unsupported case should also assert that the current value, min and max come through unchanged. One mixed case is worth having, with usable zoom limits and equal focus limits, expecting zoom supported, focus unsupported and autofocus still supported. A missing limit and a null position should be checked as well, because the explicit HasValue tests give way to a comparison that handles null implicitly.

@@ -2,8 +2,9 @@
  * Builds FocusAndZoomSettings from two sources: the current PTZ position stored in the group info
  * cache, and the zoom and focus limits read from the parameter tree at the paths given by
  * IFocusAndZoomParameterPaths. Zoom and focus each combine a current value from the position with
- * a min and a max from the tree. Autofocus comes from the position alone. A null position or a
- * missing limit produces a setting marked unsupported.
+ * a min and a max from the tree. Autofocus comes from the position alone. A null position produces
+ * settings marked unsupported. Zoom and focus are also unsupported when one of their limits is
+ * missing or when the max is not above the min, as with a fixed lens.
  */
 using System.Linq;
 using Axis.Vapix.Param.ParameterDefinitions;
@@ -37,12 +38,10 @@
             var minZoom = ParseMinZoomValue(parameterTree, imageSourceIndex);
             var maxZoom = ParseMaxZoomValue(parameterTree, imageSourceIndex);
 
-            // The setting is supported only when the position and both limits are present. For
-            // example, a position with zoom 500 and a tree that lacks the MaxZoom entry yields an
-            // unsupported setting whose current value is still 500 and whose max is null.
-            return new SettingTypes.IntegerImageSetting(
-                ptzPosition != null && minZoom.HasValue && maxZoom.HasValue,
-                "zoom", ptzPosition?.Zoom, minZoom, maxZoom);
+            // For example, a position with zoom 500 and a tree that lacks the MaxZoom entry yields
+            // an unsupported setting whose current value is still 500 and whose max is null.
+            return CreateRangeSetting(
+                "zoom", ptzPosition != null, ptzPosition?.Zoom, minZoom, maxZoom);
         }
 
         private SettingTypes.IntegerImageSetting GetFocusSetting(ParameterTree parameterTree, Axis.Vapix.Ptz.PtzPosition ptzPosition, ImageSourceIndex imageSourceIndex)
@@ -50,15 +49,15 @@
             var minFocus = ParseMinFocusValue(parameterTree, imageSourceIndex);
             var maxFocus = ParseMaxFocusValue(parameterTree, imageSourceIndex);
 
-            return new SettingTypes.IntegerImageSetting(
-                ptzPosition != null && minFocus.HasValue && maxFocus.HasValue,
-                "focus", ptzPosition?.Focus, minFocus, maxFocus);
+            return CreateRangeSetting(
+                "focus", ptzPosition != null, ptzPosition?.Focus, minFocus, maxFocus);
         }
 
         private static SettingTypes.BoolImageSetting GetAutofocusSetting(Axis.Vapix.Ptz.PtzPosition ptzPosition)
         {
-            // Autofocus needs no limits, so it is supported whenever a position exists. The
-            // strings "on" and "off" are passed to the setting along with the current value.
+            // Autofocus needs no limits, so it is supported whenever a position exists, even if
+            // the focus limits leave no room to move. The strings "on" and "off" are passed to the
+            // setting along with the current value.
             return new SettingTypes.BoolImageSetting(ptzPosition != null,
                 "autofocus", ptzPosition?.Autofocus, "on", "off");
         }
@@ -97,6 +96,31 @@
         }
 
         /// <summary>
+        /// Combines a current value with its two limits. The setting is supported only when there
+        /// is a position and the limits leave room to move. An unsupported setting still carries
+        /// the values as they were read: limits of 1 and 1 with a current value of 1 are all
+        /// passed on.
+        /// </summary>
+        private static SettingTypes.IntegerImageSetting CreateRangeSetting(
+            string name, bool hasPosition, int? current, int? min, int? max)
+        {
+            return new SettingTypes.IntegerImageSetting(
+                hasPosition && HasTravel(min, max),
+                name, current, min, max);
+        }
+
+        /// <summary>
+        /// Returns true when there is more than one value to choose from, that is, when the max is
+        /// above the min. Equal limits describe a fixed lens, and reversed limits describe no
+        /// usable range at all.
+        /// </summary>
+        private static bool HasTravel(int? min, int? max)
+        {
+            // The comparison is false when either side is null, so this covers a missing limit too.
+            return min < max;
+        }
+
+        /// <summary>
         /// The FullName match keeps only the entry whose full name equals the requested path. The
         /// as cast yields null for a non-integer parameter instead of throwing.
         /// </summary>
